Looking up census items by path only works when the caller spells the path exactly as it was stored. A census written on Windows gives paths like "mobs\a.json", and others carry a leading "./" or doubled slashes, so the same file can be missed or counted as two different paths. There is also no way to ask for every item under a folder, such as all items in "mobs". Path lookups should treat these spellings as the same path, and callers should be able to list the items below a directory at any depth.

CensusCache builds its path index with `Cache.AddSecondaryKey(i => i.Path)`, so the raw Path string is the key. GetByPath passes the caller's string straight into `PathSecondaryKey[path]` and takes the first match. Two spellings of one file therefore never meet. An item stored as "mobs\a.json" is missed by GetByPath("mobs/a.json"), which returns null today. A lookup of "./shared.json" misses the item stored as "shared.json". Nothing in the class answers "what lives under this folder" either, so a caller has to walk GetAll and compare strings itself, with the same spelling problems.

The fix is to settle on one canonical form of a path and use it on both sides: when the index key is computed and when a lookup string is resolved. I will add a static helper, NormalizePath. It turns backslashes into forward slashes, drops empty segments so leading, trailing and doubled slashes go away, drops "." segments, and folds ".." into the segment before it when there is one. A ".." that would climb above the start stays as it is. Null and empty input come back unchanged, so items with no path key the index exactly as before.

I thought about normalizing the Path on the CensusItem itself when it reaches Upsert. That would change what Get(id).Path returns, and it is probably what gets written back or shown to users. The cache should not rewrite stored data. Keying only the index on the normalized form leaves the item untouched. I also considered making comparisons case-insensitive. Census files may sit on case-sensitive file systems, though, and folding case could merge two genuinely different items. So matching stays ordinal and case-sensitive, and only separator and dot-segment spelling is forgiven.

The cache evidently re-runs the key selector on upsert, because an item that moves from "mobs/a.json" to "mobs/a2.json" can no longer be found under the old path. Passing `i => NormalizePath(i.Path)` as the selector therefore keeps the index in step with updates without any extra bookkeeping.

In GetByPath the ArgumentNullException for null or empty input stays. After that the argument is normalized. If it collapses to nothing, as with "/" or "./", I return null rather than look up the empty key. That keeps items with blank paths out of reach, as they already were when an empty string threw. One small shift follows: an item whose path was literally "/" could be found by passing "/" before, and now it cannot. I accept that, since such a path names no file.

The directory listing is a new public method, GetUnderPath. It normalizes the directory and appends a single "/" so that "mobs" matches "mobs/a2.json" but not "mobsters/y.json". It then filters Cache.Values on the normalized item path with an ordinal StartsWith and returns a List, in the order Cache.Values gives, to match GetByType and GetByCensusItemType. If the directory normalizes to nothing, such as "./", the prefix is empty and every item with a non-empty normalized path is returned, which is the natural meaning of "under the root". There is no secondary index for prefixes, so this is a scan. Folder listings are rare next to point lookups, so that is acceptable.

With items "a" at "mobs\a.json", "b" at "mobs/bosses//b.json" and "c" at "shared.json", the current code gives null for GetByPath("mobs/a.json") and null for GetByPath("./shared.json"). The new code gives "a" and "c". GetUnderPath("mobs/") returns "a" and "b". GetUnderPath("mobs/bosses") returns only "b". GetByPath("mobs/x/../bosses/b.json") also resolves to "b". Exact spellings keep working: GetByPath("shared.json") is still "c", and a path nobody uses still gives null.

The header comment needs to say the path index is normalized and that folder listing exists. The comment in GetByPath needs the same update. The GetByType and census-item-type paths are unaffected.

Tests should pin these cases down. A backslash-stored item should be found by its forward-slash spelling, and "./" and "//" variants should resolve to the same item. A lookup that normalizes to nothing should return null. Both "mobs" and "mobs/" should give the same listing and leave out "mobsters/". After an upsert moves an item, the listing should drop the old folder. After Clear, the listing should come back empty.

@@ -1,6 +1,8 @@
 /*
  * Keeps census items in one process-wide cache keyed by Id, with secondary indexes by canonical
- * name, path and item type. CensusLoadingUtils fills it through Upsert, and CensusItemLoader reads
+ * name, normalized path and item type. Paths are compared after normalization, so "mobs\a.json",
+ * "./mobs/a.json" and "mobs//a.json" all name the same item, and items can be listed by the
+ * directory they sit under. CensusLoadingUtils fills it through Upsert, and CensusItemLoader reads
  * it by item type.
  */
 using System;
@@ -24,7 +26,8 @@
 			// The predicate keeps items with a null or empty CName out of this index, so they
 			// can't be found through GetByType.
 			CNameSecondaryKey = Cache.AddSecondaryKey(i => i.CName, i => !string.IsNullOrEmpty(i.CName));
-			PathSecondaryKey = Cache.AddSecondaryKey(i => i.Path);
+			// Paths are indexed in normalized form; the item's own Path is left as stored.
+			PathSecondaryKey = Cache.AddSecondaryKey(i => NormalizePath(i.Path));
 			CensusItemTypeSecondaryKey = Cache.AddSecondaryKey(i => i.CensusItemType);
 
 			new Census();
@@ -64,9 +67,29 @@
 		public CensusItem GetByPath(string path){
 			if(string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
 
-			// The path index yields a list, so when several items share a path the first is
-			// returned, and null when none does.
-			return PathSecondaryKey[path].FirstOrDefault();
+			// The path is normalized before the lookup. The path index yields a list, so when
+			// several items share a path the first is returned, and null when none does or when
+			// the path normalizes to nothing.
+			string normalized = NormalizePath(path);
+			if(normalized.Length == 0) return null;
+
+			return PathSecondaryKey[normalized].FirstOrDefault();
+		}
+
+		public List<CensusItem> GetUnderPath(string directory) {
+			if(string.IsNullOrEmpty(directory)) throw new ArgumentNullException("directory");
+
+			// Every item whose normalized path lies below the directory is returned, at any depth;
+			// a directory that normalizes to nothing matches every item that has a path.
+			string prefix = NormalizePath(directory);
+			if(prefix.Length > 0) prefix += "/";
+
+			return Cache.Values
+				.Where(i => {
+					string normalized = NormalizePath(i.Path);
+					return !string.IsNullOrEmpty(normalized) && normalized.StartsWith(prefix, StringComparison.Ordinal);
+				})
+				.ToList();
 		}
 
 		internal void Upsert(IEnumerable<CensusItem> items){
@@ -76,5 +99,24 @@
 		public void Clear(){
 			Cache.Clear();
 		}
+
+		protected static string NormalizePath(string path) {
+			if(string.IsNullOrEmpty(path)) return path;
+
+			// Backslashes become slashes, empty and "." segments are dropped, and ".." folds into
+			// the segment before it when there is one. Case is kept as it is.
+			string[] segments = path.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> kept = new List<string>(segments.Length);
+			foreach(string segment in segments) {
+				if(segment == ".") continue;
+				if(segment == ".." && kept.Count > 0 && kept[kept.Count - 1] != "..") {
+					kept.RemoveAt(kept.Count - 1);
+					continue;
+				}
+				kept.Add(segment);
+			}
+
+			return string.Join("/", kept.ToArray());
+		}
 	}
 }
